The demo host always holds each of its eleven startup steps for a fixed 300 ms, so every run lasts about 3.3 seconds. Add an optional second command-line argument that sets the per-step delay in milliseconds. Windows can then be checked quickly or watched slowly without rebuilding. Without the argument, runs stay as they are.

Main picks the status window from args[0] and then runs a fixed loop over steps 0, 10, … 100. After each step it calls Pump(300), so the pacing is hard-coded. To see a window's progress more slowly, or to run through all six windows faster, someone has to edit and rebuild the host. The class summary also says the program takes "the one argument", which will no longer be true once a second one is accepted.

I'll read an optional args[1] as the delay per step in milliseconds and default it to 300, so a plain "splash" run behaves exactly as before. I parse it right after the switch and before Form1 is created. That way a bad value fails before any window appears, the same way an unknown window name throws from the default case. I use int.TryParse and throw ArgumentException with the offending text, matching the "unknown window: " message style. I considered scaling the step count instead, but the steps double as percentages in the status text and progress value. Changing them would alter what the windows display, while the delay only changes timing. The wait loops that use Pump(50), for isOpen and for the closed flag, are about responsiveness rather than pacing, so they keep their fixed slice.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, which would hang the host, and rejects other negatives with its own exception. So any value below zero is refused up front. Zero is allowed, and then each step only pumps messages once. The comment above the loop states 300 ms and 3.3 s. It has to describe the configurable delay instead, with 3.3 s kept as the default case. A test should pin down that no second argument still gives 300 ms, and that "abc" and "-1" both throw before Form1 is shown.

For example, "splash" keeps 300 ms per step, about 3.3 s before close, today and afterwards. "splash 100" is simply ignored beyond args[0] today and still runs 3.3 s. With the change it holds each step 100 ms, about 1.1 s in total. "wait abc" currently runs normally, and with the change it throws "invalid step delay: abc".

@@ -11,8 +11,9 @@
 using SplashScreen;
 
 /// <summary>
-/// A host program: Form1 is its main window, and the window named by the one argument (splash,
-/// splash2, update, data, wait or exit) reports its startup work.
+/// A host program: Form1 is its main window, and the window named by the first argument (splash,
+/// splash2, update, data, wait or exit) reports its startup work. An optional second argument
+/// sets how many milliseconds each startup step is held.
 /// </summary>
 static class Program
 {
@@ -50,6 +51,16 @@
                 throw new ArgumentException("unknown window: " + args[0]);
         }
 
+        // An optional second argument sets how long each step is held, in milliseconds; without
+        // it every step is held for 300 ms. Negative values are refused because Thread.Sleep
+        // would treat -1 as an endless wait.
+        int stepDelay = 300;
+        if (args.Length > 1)
+        {
+            if (!int.TryParse(args[1], out stepDelay) || stepDelay < 0)
+                throw new ArgumentException("invalid step delay: " + args[1]);
+        }
+
         Form1 main = new Form1();
         main.Show();
         show();
@@ -61,14 +72,14 @@
                 Pump(50);
             xDataAccess.SetParent(main);
         }
-        // The steps are 0, 10, …, 100, eleven in all, with 300 ms of pumping after each, so the
-        // run lasts about 3.3 s before close.
+        // The steps are 0, 10, …, 100, eleven in all, with stepDelay ms of pumping after each, so
+        // the run lasts about eleven times stepDelay (3.3 s at the default) before close.
         for (int step = 0; step <= 100; step += 10)
         {
             setStatus("Starting up: " + step + "%");
             if (setProgress != null)
                 setProgress(step);
-            Pump(300);
+            Pump(stepDelay);
         }
         // close only starts the closing, so the closed flag is polled afterwards while main keeps
         // pumping.
